The drop-down that picks a clickable component for a property cannot be used properly from the keyboard. Moving the selection with the arrow keys onto any component other than the preselected one takes it and closes the list, so the components further down cannot be reached by stepping. Keyboard movement should only browse, with Enter confirming the highlighted component or "(none)". Clicking a different entry should still pick it straight away, and double-clicking the already highlighted entry should confirm it. Closing the list without confirming anything must leave the property exactly as it was.

The cause sits in OnAfterSelect. It closes the drop-down whenever the selected node is a leaf and is not initialNode, and it never asks how the selection came about. TreeView raises AfterSelect for an arrow key just as it does for a click, so a keyboard step onto a leaf counts as a final choice. The only nodes that can be passed over safely are the group labels, which have children, and the node that was preselected on opening.

Take a tree with "(none)" selected and a "Buttons" group holding button1 and button2. Down moves to "Buttons", which has two child nodes, so the list stays open. Down again moves to button1, which is a leaf and not initialNode, so CloseDropDown runs and EditValue returns button1. Stepping down never reaches button2. Under the new lines both steps arrive with TreeViewAction.ByKeyboard and are ignored, a third Down highlights button2, and Enter returns it.

TreeViewEventArgs already carries the distinction I need, so I let OnAfterSelect act only on TreeViewAction.ByMouse. That also makes initialNode unnecessary. It exists so that the initial selection does not dismiss the list, and a selection made by the control itself or by code carries an unknown action, not a mouse one. Keeping the initialNode test would even be wrong now: someone who arrows away and then clicks back on the first node has made a real choice, and that click should count. One consequence is that a selection set programmatically from outside, say by an accessibility tool, no longer closes the list by itself and has to be followed by Enter.

Enter needs more than a KeyDown handler. A TreeView does not normally treat Enter as an input key, so the hosting drop-down would probably consume it as a dialog key before the tree sees it. A small private TreeView subclass that claims Enter in IsInputKey settles that and leaves every other key to the base class. I prefer this to a PreviewKeyDown handler because the override also works on old framework versions, and the code here keeps to an old style. Escape needs no handling, since the host should close the list on its own.

Browsing breaks an assumption at the end of EditValue. Today the result is read from tree.SelectedNode once DropDownControl returns, whatever caused the close. If arrows only browse, someone could highlight button2, press Escape, and still have button2 written to the property. So the choice has to be recorded explicitly: pickedNode is cleared before the list opens, set only when a leaf is confirmed, and is the only thing EditValue consults afterwards.

That changes one further result, and I want it. At present, if the current value matches no leaf, "(none)" stays selected, and merely opening and dismissing the list turns the value into null because that node has no Tag. With pickedNode still null, the original value is returned. Confirming "(none)" on purpose still gives null, because its null Tag is assigned as the value.

There is a gap on the mouse side too. Clicking a node that is already highlighted raises no AfterSelect, so someone who arrows to button2 and then clicks it would see nothing happen. Double-click covers this, and it checks that the pointer is really over the selected node, so a double-click in empty space does not confirm anything. On a group label neither double-click nor Enter picks, because the shared pick method returns for any node with children. A single click on the highlighted node remains inert, as it is today.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl drives the tree. It should pin down that a keyboard selection does not close the list, that Enter returns the highlighted component, that Enter on "(none)" returns null, and that returning without a pick gives back the same object, including one absent from the tree. The Enter routing still has to be checked by hand in a real property grid, because a fake service does not reproduce its key handling.

@@ -1,7 +1,8 @@
 /*
  * Design-time editors and dialogs for the FTP components. A drop-down editor lists the host
  * container's components that have a Click event of type EventHandler, grouped by type in a tree,
- * and returns the leaf the user picks. A modal editor edits a connection password. A SOCKS
+ * and returns the leaf the user picks by mouse or with Enter; other keys only browse the tree.
+ * A modal editor edits a connection password. A SOCKS
  * settings dialog builds a new SocksContext from its controls when it closes with OK. A designer
  * verb collection supplies a tester form that drops the command log for SFTP and SCP, and adds a
  * certificate manager verb.
@@ -9,16 +10,36 @@
 using System;using System.ComponentModel;using System.Drawing;
 namespace ComponentDesign{using System.Collections;using System.Drawing.Design;using System.Windows.Forms;using System.Windows.Forms.Design;
 [System.Obsolete("This component is no longer supported.")]
-internal class ComponentSelectorEditor:UITypeEditor{private static TreeNode initialNode;
+internal class ComponentSelectorEditor:UITypeEditor{
+// The leaf the user confirmed in the open list; null while nothing has been picked.
+private TreeNode pickedNode;
+/// <summary>
+/// Claims Enter as an input key, so that it reaches the tree's KeyDown event instead of being
+/// handled as a dialog key by the drop-down's host.
+/// </summary>
+private class ComponentTree:TreeView{
+protected override bool IsInputKey(Keys keyData){return keyData==Keys.Enter||base.IsInputKey(keyData);}}
 public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context){return UITypeEditorEditStyle.DropDown;}
 /// <summary>
-/// The editor service comes from the tree's Tag, which EditValue stores before calling
-/// DropDownControl.
-/// </summary>
-private void OnAfterSelect(object sender,TreeViewEventArgs e){if(sender is TreeView){
-// The drop-down closes only when the user picks a component or "(none)" node other than the one preselected on opening.
-// This lets the initial selection stand without dismissing the list at once.
-TreeView tree=(TreeView)sender;if(tree.SelectedNode!=initialNode&&tree.SelectedNode!=null&&tree.SelectedNode.Nodes.Count==0)((IWindowsFormsEditorService)tree.Tag).CloseDropDown();}}
+/// Only a selection made with the mouse picks at once. Keyboard selections just browse, and the
+/// initial selection has an unknown action, so neither dismisses the list.
+/// </summary>
+private void OnAfterSelect(object sender,TreeViewEventArgs e){if(e.Action==TreeViewAction.ByMouse)PickSelectedNode((TreeView)sender);}
+/// <summary>
+/// Enter confirms the selected node, including the one preselected on opening.
+/// </summary>
+private void OnTreeKeyDown(object sender,KeyEventArgs e){if(e.KeyData==Keys.Enter){e.Handled=true;PickSelectedNode((TreeView)sender);}}
+/// <summary>
+/// Clicking a node that is already selected raises no AfterSelect, so a double-click confirms it.
+/// </summary>
+private void OnTreeDoubleClick(object sender,EventArgs e){TreeView tree=(TreeView)sender;
+if(tree.GetNodeAt(tree.PointToClient(Control.MousePosition))==tree.SelectedNode)PickSelectedNode(tree);}
+/// <summary>
+/// Records the selected leaf and closes the list; a group node is ignored. The editor service comes
+/// from the tree's Tag, which EditValue stores before calling DropDownControl.
+/// </summary>
+private void PickSelectedNode(TreeView tree){TreeNode node=tree.SelectedNode;if(node==null||node.Nodes.Count>0)return;
+pickedNode=node;((IWindowsFormsEditorService)tree.Tag).CloseDropDown();}
 /// <summary>
 /// Groups by short type name and keeps only components whose Click handler type is exactly
 /// EventHandler. For example, two Buttons and one MenuItem give keys "Button" with two entries and
@@ -28,7 +49,7 @@
 Hashtable result=new Hashtable();foreach(object component in components){System.Reflection.EventInfo clickEvent=component.GetType().GetEvent("Click");
 if(clickEvent!=null&&clickEvent.EventHandlerType==typeof(EventHandler)){string typeName=component.GetType().Name;if(!result.ContainsKey(typeName))
 result[typeName]=new ArrayList();((ArrayList)result[typeName]).Add(component);}}return result;}
-public override object EditValue(ITypeDescriptorContext context,IServiceProvider provider,object value){try{TreeView tree=new TreeView();
+public override object EditValue(ITypeDescriptorContext context,IServiceProvider provider,object value){try{TreeView tree=new ComponentTree();
 tree.Sorted=true;tree.BorderStyle=BorderStyle.None;Hashtable groups=GetClickableComponentsByType(((Component)context.Instance).Container);
 // The "(none)" node has no Tag, so picking it turns the result into null. It stays selected unless
 // a later leaf matches the current value. Group labels get an "s" suffix, such as "Buttons".
@@ -37,13 +58,13 @@
 // A control with text shows as "name: text", for example "button1: OK". Other components show only
 // their site name.
 if(component is Control&&((Control)component).Text!=null&&((Control)component).Text!="")node.Text+=": "+((Control)component).Text;node.Tag=component;
-// The current value is matched by reference. The node chosen here becomes initialNode after all
-// groups are built.
-groupNode.Nodes.Add(node);if(value==component)tree.SelectedNode=node;}tree.Nodes.Add(groupNode);}initialNode=tree.SelectedNode;tree.ExpandAll();tree.AfterSelect+=new TreeViewEventHandler(OnAfterSelect);
+// The current value is matched by reference, and its node is preselected.
+groupNode.Nodes.Add(node);if(value==component)tree.SelectedNode=node;}tree.Nodes.Add(groupNode);}tree.ExpandAll();tree.AfterSelect+=new TreeViewEventHandler(OnAfterSelect);
+tree.KeyDown+=new KeyEventHandler(OnTreeKeyDown);tree.DoubleClick+=new EventHandler(OnTreeDoubleClick);pickedNode=null;
 tree.Height=200;editorService=(IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));tree.Tag=editorService;
-// DropDownControl blocks until the list closes. Only a leaf node changes the result, so a selected
-// group node leaves the value as it was.
-editorService.DropDownControl(tree);if(tree.SelectedNode!=null&&tree.SelectedNode.Nodes.Count==0)if(tree.SelectedNode.Tag==null)value=null;else value=tree.SelectedNode.Tag;}
+// DropDownControl blocks until the list closes. Only a picked leaf changes the result, so closing
+// the list in any other way leaves the value as it was.
+editorService.DropDownControl(tree);if(pickedNode!=null)value=pickedNode.Tag;}
 catch(Exception ex){System.Windows.Forms.MessageBox.Show(ex.Message);}return value;}}}
 namespace PasswordDesign {
 using System.Drawing.Design;using System.Windows.Forms;using System.ComponentModel.Design;
